The rotation coroutine can lock up the game. If no change in Changes takes any time (every Duration is zero, negative or NaN), the endless phase loop never gives a frame back, and Unity freezes in that frame. An empty Changes list makes the coroutine throw right after the initial delay, and clearing the list while it runs fails on the wrap-around. The rotator should never block the main thread. A cycle that takes no time should still hand back one frame per pass. With no changes, it should wait until some are added.

The coroutine has an outer `while (true)` that walks through `Changes`, and an inner loop that runs while `currentTime < currentPhase.Duration`. Apart from the initial delay, only the inner loop ever yields. It yields in the paused branch when `Time.timeScale < 0.01f`, and in the normal branch after `currentTime += Time.deltaTime`. After the inner loop the coroutine takes a final sample at `Duration`, moves `_currentPhaseIndex` on with `% Changes.Count`, fetches the next phase and starts over, all within the same frame.

That means a phase whose inner loop never runs takes no frame at all. The inner condition starts from `currentTime = 0f`. `0 < 0` is false, any negative Duration fails the test, and a NaN Duration fails because every comparison with NaN is false. As long as at least one phase has a positive Duration, that phase yields and the cycle moves forward. When every phase has no usable Duration, the outer loop spins forever inside one `MoveNext` call, and Unity never gets control back.

Take two changes that both have Duration 0. With the current lines the coroutine resets phase 0, skips the inner loop, samples and applies at 0, and switches to phase 1. It does the same for phase 1, wraps back to 0, and repeats without ever yielding, so the editor or player hangs. A single change with Duration 0 does the same thing. This is easy to set up by mistake in the inspector, because a new list entry probably starts with a zero Duration.

The empty list is a second path to the same kind of failure. `Changes[_currentPhaseIndex]` with index 0 on an empty list throws `ArgumentOutOfRangeException` as soon as the delay is over. Even when the list starts non-empty, clearing it during a long phase makes `(_currentPhaseIndex + 1) % Changes.Count` divide by zero when that phase ends.

I want to treat all of this as one rule: each pass around the outer loop must either run a phase that yields, or give a frame back itself. I considered forcing every phase to take at least one frame. That would change timing for mixed lists where a zero-Duration change is meant as an instant snap between timed phases. A list such as a 0-second snap followed by a 2-second spin works today and should stay frame-for-frame identical. So I only step in when a whole cycle has passed without any yield. A local counter tracks phases finished in a row without giving a frame. A `gaveFrame` flag, set in both yielding branches of the inner loop, resets that counter. When the counter reaches `Changes.Count`, the coroutine yields once and starts counting again.

For the mixed example the new lines behave exactly as before. The snap phase raises the counter to 1, which is below 2. The spin phase yields, which sets `gaveFrame`, and the counter returns to 0 after it. For the two zero-Duration phases, the counter reaches 2 after phase 1, which equals `Changes.Count`, so the coroutine yields. From then on the object snaps through both phases once per frame and ends each frame on phase 1's final value. That is the nearest sensible meaning for "cycle through changes that take no time".

For the empty list I also prefer waiting to ending the coroutine. Ending it would silently stop a rotator that a script may fill in later. The new loop therefore checks `Changes.Count == 0` at the top of each pass. If it is empty, it sets the index back to 0, clears the counter, yields a frame and checks again. To make a mid-run clear safe, I stop computing the next index with modulo at the end of a phase. I simply increment `_currentPhaseIndex`, and the top of the loop wraps it to 0 when it has run past the end. This also covers a list that shrinks while a phase is running. The current phase is now fetched at the top of each pass rather than before the loop and again at the end. For an unchanged list this picks the same change in the same order, starting from `Changes[0]` as the comment on the reset states.

Some edge cases remain. The counter check at the end of a phase compares with `Changes.Count` as it is at that moment. The list cannot change during a phase that never yields, and if it were somehow empty there, `>= 0` would still yield, which is harmless. The paused branch counts as giving a frame, so a long positive phase held at `timeScale` 0 behaves exactly as before. NaN durations still reach the final `GetValue(currentPhase.Duration, ...)` sample, as they do today. I am not changing what is passed to `GetValue` or how the angle is applied, because this task is only about the loop never returning.

The header comment describes the cycling, so it needs a sentence about the empty-list wait and the one-frame hand-back. The inline comments about the pause hold and the final sample stay true. `StartPhases`, `EndCoroutine` and the public fields keep their names and meaning, so code that builds a `Value2DRotation` and assigns `Changes` with a list initializer still compiles and runs the same phases.

A test should wake the component with two zero-Duration changes and step a frame. It should check that the step returns at all, and that the z rotation matches the second change's value. It should also check that an empty `Changes` list raises no exception over several frames. Finally, adding a timed change to that list later should start rotating from that change.

@@ -2,7 +2,9 @@
  * Spins the object about z by cycling through Changes after an optional InitialRotationDelay. Each
  * change is Reset, then sampled every frame with its elapsed seconds and the object's current z
  * angle, and finally applied at its full Duration. The coroutine then moves to the next change,
- * wrapping to the first.
+ * wrapping to the first. With no Changes it waits a frame at a time until some are added, and a
+ * full cycle that takes no time (every Duration zero, negative or NaN) still gives one frame back,
+ * so the loop can never lock up the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,34 @@
         // Each start of the coroutine begins at Changes[0].
         _currentPhaseIndex = 0;
 
-        FloatChangeData currentPhase = Changes[_currentPhaseIndex];
+        // Counts phases finished in a row without giving a frame back.
+        int phasesWithoutFrame = 0;
 
         while (true)
         {
+            // With no phases there is nothing to apply; wait a frame and look again, so phases
+            // added later are picked up from the first one.
+            if (Changes.Count == 0)
+            {
+                _currentPhaseIndex = 0;
+                phasesWithoutFrame = 0;
+
+                yield return null;
+
+                continue;
+            }
+
+            // Wraps to the first change, also when the list shrank while a phase was running.
+            if (_currentPhaseIndex >= Changes.Count)
+            {
+                _currentPhaseIndex = 0;
+            }
+
+            FloatChangeData currentPhase = Changes[_currentPhaseIndex];
+
             float currentTime = 0f;
+
+            bool gaveFrame = false;
 
             currentPhase.Reset();
 
@@ -63,6 +88,8 @@
                 // phase holds.
                 if(Time.timeScale < 0.01f)
                 {
+                    gaveFrame = true;
+
                     yield return null;
                 }
                 else
@@ -77,6 +104,8 @@
 
                     currentTime += Time.deltaTime;
 
+                    gaveFrame = true;
+
                     yield return null;
                 }
             }
@@ -87,9 +116,25 @@
 
             MyTransform.rotation = Quaternion.Euler(0f, 0f, lastAngle);
 
-            _currentPhaseIndex = (_currentPhaseIndex + 1) % Changes.Count;
+            _currentPhaseIndex++;
 
-            currentPhase = Changes[_currentPhaseIndex];
+            if (gaveFrame)
+            {
+                phasesWithoutFrame = 0;
+            }
+            else
+            {
+                phasesWithoutFrame++;
+
+                // A whole cycle passed without a frame, so no phase can advance time. Hand one
+                // frame back so the loop does not spin forever inside a single frame.
+                if (phasesWithoutFrame >= Changes.Count)
+                {
+                    phasesWithoutFrame = 0;
+
+                    yield return null;
+                }
+            }
         }
     }
 }
